Tutorial pointers are placed only once, when a step starts. If a warrior moves, the board shifts or the camera moves while the step is showing, the arrow points at empty space. The drag hand also replays a path that was fixed at the start.

Pointers should keep following their target, and the drag hand should follow both ends, for as long as the step is visible. If a target disappears mid-step, the pointer should stay where it is rather than fail every frame. Showing a drag step must also stop switching DOTween's global default ease to Linear, which today silently changes every other tween in the game.

Right now `CreateTutorial` builds the pointer and positions it exactly once. For an arrow step, `PositionPointer` turns the target's world position into a viewport point and pins the `RectTransform` anchors there, or sets `transform.position` directly for a buff. Nothing updates the pointer after that, so it stays where the target was on the first frame. For a drag step, `ShowDragTutorial` places the pointer at the destination, stores `transform.position` as `initialTargetPosition`, moves it back to the target, and then `DOMove`s to that stored position over 2 seconds. It waits 0.2 seconds and restarts from `OnComplete`. Both ends of the drag are therefore frozen at creation.

That is fragile in a battle scene. Warriors probably shift during merges and attacks, the board position depends on `GameModel.BoardOffsetY`, and the viewport conversion depends on `Camera.main`. Any of these can change while the player is reading a step. Take a drag between tile (0,0) and tile (1,2) with TileSize 1, 5 columns, 5 rows and BoardOffsetY 0. The ends are world points (-2, 2) and (-1, 0). If the offset later becomes 1, the tiles sit at (-2, 3) and (-1, 1), but the hand keeps sweeping between the old points. The hand is then one tile too low for the whole step.

There is a second problem in the same method. It assigns `DOTween.defaultEaseType = Ease.Linear`. That is a global setting, so the first drag step changes the easing of every tween created afterwards anywhere in the game. The hand itself only needs a linear ease, and DOTween lets me set that on the one tween.

My approach splits "what the hand is doing" from "where things are". For drag steps, the sequence no longer tweens a position. It tweens a float, `_dragProgress`, from 0 to 1 over 2 seconds with `SetEase(Ease.Linear)` on that tween. It keeps the 0.2 second interval and loops with `SetLoops(-1, LoopType.Restart)` instead of restarting itself from `OnComplete`. A new `LateUpdate` then recomputes both ends every frame. It places the pointer at the destination and reads `transform.position`, places it at the target and reads again, and finally sets `transform.position` to the `Vector3.Lerp` of the two at `_dragProgress`. This is the same capture trick the current code uses once, just repeated each frame. Arrow steps in `LateUpdate` simply reposition the pointer on its target.

I considered keeping `DOMove` and changing its end value every frame. DOTween tweens capture their start and end values, so I would need `ChangeEndValue`/`ChangeStartValue` calls that fight the running tween. The start would also move under it mid-loop. Tweening a plain 0–1 progress and deriving the position from it keeps the timing the same: 2 seconds out and 0.2 seconds paused. The geometry is then always current. I run this in `LateUpdate` so it happens after warriors and the camera have moved that frame.

Reading positions back through the pointer has a catch. For warrior and tile targets the position comes from anchors, and the actual `transform.position` also depends on `anchoredPosition`. Once a drag frame assigns `transform.position` directly, Unity moves `anchoredPosition` to match. On the next frame, re-anchoring would then carry that leftover offset and the ends would drift. To fix this, I record the pointer's `anchoredPosition` as `_pointerOffset` right after it is instantiated. The anchoring branch puts it back every time it pins anchors. At creation this changes nothing, because `SetParent` with `worldPositionStays` false keeps local values, so the restored offset is the prefab's own. The one difference is a drag step whose destination is a buff and whose target is anchored. Today the buff placement leaves a shifted `anchoredPosition` that the anchored target inherits. Now the target is pinned with the authored offset, which is what the step intends. Some pointer prefabs may lack a `RectTransform`; if so, I store `Vector2.zero`, and they can only be used on buff targets anyway.

To share the placement logic, `PositionPointer` keeps its job: resolve the position, parent the pointer under the view's parent, then hand off to a new `ApplyPointerPosition`. That method holds the existing buff-versus-anchors branch. Per-frame tracking skips `SetParent`, since the pointer is already parented and re-parenting every frame is wasted work.

Missing targets need care, because `FindWarrior` throws a `UnityException` when no warrior has the name. That is right when a step is created, because it reveals a broken tutorial definition, and it must stay. It would be wrong every frame after a tutorial warrior dies. `BuffInstances[0]` similarly throws once the buff list is empty. I split `FindWarrior` into `FindWarriorOrNull`, which does the same players-then-enemies search and returns null, and a thin `FindWarrior` that throws with the same message. A new `TryGetTargetPosition` returns false when the warrior lookup fails or when `BuffInstances` has no elements, checked with `Any()` (this needs `System.Linq`). Otherwise it defers to the unchanged `GetTargetPosition`. `TryGetTargetPosition` compares the result of `FindWarriorOrNull` with Unity's `==`, so a destroyed `WarriorView` still in the list also counts as missing during tracking.

With that in place, the per-frame paths only move the pointer when it is safe. `TrackPointer` returns false and leaves an arrow untouched if its target is gone. The drag update resolves both ends before touching the pointer and returns early if either fails. That way, a target that vanishes never leaves the hand stuck at the destination. In short, a pointer whose target disappears freezes at its last good spot.

`ShowDragTutorial` still calls `PositionPointer` for destination and then target, so a bad warrior name still throws at creation as it does today. At progress 0 the hand sits on the target, as before. It also sets `_stepData`, so `LateUpdate` tracks the data it was given if anyone calls it directly.

`ClearTutorial` now clears `_stepData` first. Otherwise `LateUpdate` would keep dragging the pointer around during the one-second Vanish before `DestroyPointer` removes it. `_pointer` itself is not nulled, so a second clear call behaves as it does now. Killing the looping sequence with `Kill(false)` works the same with `SetLoops(-1)` as with the `OnComplete` restart. `TutorialController` calls `ClearTutorial(false)`, `ClearTutorial(true)` and `CreateTutorial(step)`, and those signatures and behaviours stay.

Back to the example with the offset moving to 1 mid-step. The current code keeps sweeping between the points derived from (-2, 2) and (-1, 0). The new code re-resolves the ends to (-2, 3) and (-1, 1) on the next frame. At `_dragProgress` 0.5 it puts the hand halfway between the pointer positions those map to. For an arrow over a warrior that walks two units right, the arrow now follows on the next `LateUpdate`. If that warrior is removed, `TryGetTargetPosition` returns false and the arrow simply stays put.

One change is visible to the rest of the game: after a drag step, DOTween's default ease is no longer forced to Linear. Tweens created elsewhere that accidentally relied on that will go back to DOTween's default. That is the intended fix.

A test should check four things. A drag hand with moving ends stays on the line between their current positions at a given progress. An arrow follows a moved warrior. Removing the target warrior mid-step neither throws nor moves the pointer. `DOTween.defaultEaseType` is unchanged after `CreateTutorial` with a drag step. A missing warrior name at creation should still throw the same exception message.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,18 @@
 	private TutorialStepData _stepData;
 	private GameObject _pointer;
 	private Sequence _dragSequence;
+	// Progress of the hand along the drag, from 0 at the target to 1 at the destination.
+	private float _dragProgress;
+	// The anchored offset the pointer prefab was authored with, restored whenever it is re-anchored.
+	private Vector2 _pointerOffset;
 
 	// Each tutorial is grouped by steps. Where for each distinct tutorial step, we show the correct pointer.
 	// It also shows the message associated with the tutorial step. Eg. Merge your warriors to source a stronger one!
 	public void CreateTutorial(TutorialStepData stepData) {
 		_stepData = stepData;
 		_pointer = SetupPointer(_stepData.Pointer);
+		var pointerRect = _pointer.GetComponent<RectTransform>();
+		_pointerOffset = pointerRect != null ? pointerRect.anchoredPosition : Vector2.zero;
 		if (_stepData.Pointer == TutorialPointer.ARROW) {
 			PositionPointer(_pointer, _stepData.TargetType, _stepData.Target);
 		}
@@ -44,25 +51,60 @@
 	// When the user needs to drag a warrior on top of another warrior, the tutorial hand pointer will depict that.
 	// So, we want to tween the hand pointer instead of just positioning the pointer.
 	public void ShowDragTutorial(TutorialStepData stepData) {
-		// The pointer is first placed at the destination only to capture that position, then moved
-		// to the target where each loop starts.
+		_stepData = stepData;
+		_dragProgress = 0f;
+		// Placing the hand at the destination and then at the target checks both exist up front,
+		// so a missing warrior still throws here; later frames only follow targets that exist.
 		PositionPointer(_pointer, stepData.DestinationType, stepData.Destination);
-		Vector3 initialTargetPosition = _pointer.transform.position;
 		PositionPointer(_pointer, stepData.TargetType, stepData.Target);
 
 		_dragSequence = DOTween.Sequence();
-		// This sets DOTween's global default ease, which affects every tween created afterwards,
-		// not only this sequence.
-		DOTween.defaultEaseType = Ease.Linear;
+		// The sequence drives only _dragProgress; LateUpdate turns it into a position between
+		// wherever the target and destination are on that frame. The ease is set on this tween
+		// alone, leaving DOTween's global default untouched.
 		// Each loop moves the hand to the destination over 2 seconds, waits 0.2 seconds, then
 		// restarts from the target.
-		_dragSequence.Append(_pointer.transform.DOMove(initialTargetPosition, 2));
+		_dragSequence.Append(DOTween.To(() => _dragProgress, value => _dragProgress = value, 1f, 2).SetEase(Ease.Linear));
 		_dragSequence.AppendInterval(0.2f);
-		_dragSequence.OnComplete(() => _dragSequence.Restart(true));
+		_dragSequence.SetLoops(-1, LoopType.Restart);
 		_dragSequence.Play();
 	}
 
+	// Keeps the pointer on its target while a step is showing, since warriors, buffs and the
+	// camera can move after the step was created.
+	private void LateUpdate() {
+		if (_stepData == null || _pointer == null) {
+			return;
+		}
+
+		if (_stepData.Pointer == TutorialPointer.ARROW) {
+			TrackPointer(_pointer, _stepData.TargetType, _stepData.Target);
+		}
+		else {
+			UpdateDragPointer(_stepData);
+		}
+	}
+
+	private void UpdateDragPointer(TutorialStepData stepData) {
+		// Both ends are resolved before the pointer is touched, so if either is gone the hand stays
+		// where it was last frame.
+		Vector3 targetWorld, destinationWorld;
+		if (!TryGetTargetPosition(stepData.TargetType, stepData.Target, out targetWorld)
+			|| !TryGetTargetPosition(stepData.DestinationType, stepData.Destination, out destinationWorld)) {
+			return;
+		}
+
+		// The pointer is placed at each end only to read back its position, then set between them.
+		ApplyPointerPosition(_pointer, stepData.DestinationType, destinationWorld);
+		Vector3 destinationPosition = _pointer.transform.position;
+		ApplyPointerPosition(_pointer, stepData.TargetType, targetWorld);
+		Vector3 targetPosition = _pointer.transform.position;
+		_pointer.transform.position = Vector3.Lerp(targetPosition, destinationPosition, _dragProgress);
+	}
+
 	public void ClearTutorial(bool immediate = false) {
+		// Stops LateUpdate from moving the pointer while it vanishes.
+		_stepData = null;
 		if (_dragSequence != null) {
 			_dragSequence.Kill(false);
 			_dragSequence = null;
@@ -99,6 +141,22 @@
 		// Parented under this view's parent with worldPositionStays false, so it lives in the same
 		// UI space as the view.
 		pointer.transform.SetParent(gameObject.transform.parent, false);
+		ApplyPointerPosition(pointer, targetType, spawnPosition);
+	}
+
+	// Like PositionPointer for a pointer that is already parented, but returns false and leaves the
+	// pointer alone when the target is gone, so a dead warrior does not throw every frame.
+	private bool TrackPointer(GameObject pointer, PointerTargetType targetType, object target) {
+		Vector3 targetPosition;
+		if (!TryGetTargetPosition(targetType, target, out targetPosition)) {
+			return false;
+		}
+
+		ApplyPointerPosition(pointer, targetType, targetPosition);
+		return true;
+	}
+
+	private void ApplyPointerPosition(GameObject pointer, PointerTargetType targetType, Vector3 spawnPosition) {
 		// Buff positions are assigned straight to the transform; warrior and tile points are
 		// converted to viewport coordinates from 0 to 1 and pinned through both anchors.
 		if (targetType == PointerTargetType.BUFF) {
@@ -106,8 +164,12 @@
 		}
 		else {
 			Vector2 normalisedPosition = Camera.main.WorldToViewportPoint(spawnPosition);
-			pointer.GetComponent<RectTransform>().anchorMin = normalisedPosition;
-			pointer.GetComponent<RectTransform>().anchorMax = normalisedPosition;
+			var pointerRect = pointer.GetComponent<RectTransform>();
+			pointerRect.anchorMin = normalisedPosition;
+			pointerRect.anchorMax = normalisedPosition;
+			// A drag frame moves transform.position directly, which shifts anchoredPosition, so the
+			// offset the prefab was authored with is put back before pinning to the new anchors.
+			pointerRect.anchoredPosition = _pointerOffset;
 		}
 	}
 
@@ -141,11 +203,37 @@
 		return targetPosition;
 	}
 
+	// Same as GetTargetPosition, but returns false instead of throwing when the warrior has left
+	// the board or no battle buff is left to point at.
+	private bool TryGetTargetPosition(PointerTargetType targetType, object target, out Vector3 targetPosition) {
+		targetPosition = Vector3.zero;
+		if (targetType == PointerTargetType.WARRIOR && FindWarriorOrNull(target as string) == null) {
+			return false;
+		}
+
+		if (targetType == PointerTargetType.BUFF && !BattleModel.BattleBuffs.BuffInstances.Any()) {
+			return false;
+		}
+
+		targetPosition = GetTargetPosition(targetType, target);
+		return true;
+	}
+
 	/// <summary>
 	/// Players are searched before enemies, so a name found on both sides resolves to the player;
 	/// no match throws.
 	/// </summary>
 	private WarriorView FindWarrior(string warriorName) {
+		var warrior = FindWarriorOrNull(warriorName);
+		if (warrior == null) {
+			throw new UnityException(string.Format("Tutorial system is trying to point to the warrior {0} who doesn't exist!", warriorName));
+		}
+
+		return warrior;
+	}
+
+	// Players are searched before enemies; returns null when neither side has the name.
+	private WarriorView FindWarriorOrNull(string warriorName) {
 		foreach (var warrior in BattleModel.Players) {
 			if (warrior.Stats.WarriorName == warriorName) {
 				return warrior;
@@ -158,7 +246,7 @@
 			}
 		}
 
-		throw new UnityException(string.Format("Tutorial system is trying to point to the warrior {0} who doesn't exist!", warriorName));
+		return null;
 	}
 
 	private IEnumerator DestroyPointer(GameObject pointer) {
